Asking the document images list to view a row opens the same editable page as asking to edit it. With edit permission on the collection, a user who only wants to look at an image can change the row and save it, and that save is handled as an edit. Viewing should be a real view: the row opens read-only and the page offers no Save, even when the collection allows editing. Adding and editing must work as they do today, including straight after a view, and a collection that forbids editing must stay read-only throughout.

The list raises three separate requests, for add, edit and view, and each has its own handler here. The add and edit handlers differ in the flags they set, which is right. The view handler, however, sets exactly what the edit handler sets: is_new goes to false and is_edit goes to true. Its own comment says so, and adds that a save made from a view is reported through FinishEdit. So the distinction the list makes between looking and editing is lost as soon as the request arrives.

The flags alone would not matter much if the editor were told to be read-only, but it is not. On the first request InitTabControls passes readOnly_ to the editor's Init, and on later ones ChangeTabControls passes ReadOnly to ChangeRow. Both values describe this control and its collection, not the request being served. Nothing on either path knows that the user asked for a view.

Take a collection that allows editing, so readOnly_ is false. A view as the very first request calls Init with false as its last argument, and a view later on calls ChangeRow(row, false). An edit request produces the same two calls with the same values. With the new condition, the view gives Init readOnly_ || is_view, which is false || true, so true; the later view gives ChangeRow(row, true). The edit still gives false in both places.

Now take a collection that forbids editing. By the time Init is called, checkAllows has run just above it, and readOnly_ is probably true already. The condition is then true for a view and for an edit alike, as it is today. Because the view flag is joined with an or, it can only tighten the state for one request and never loosens what the collection or the parent has decided.

The tempting shortcut is to set readOnly_ to true in the view handler and leave the two calls alone. I don't want that. readOnly_ belongs to the whole control, so one view would leave every later add and edit locked, unless something remembered the previous value and restored it on every way back to the list. A separate is_view field that each request sets afresh needs no restoring, and it sits naturally beside is_new and is_edit.

Read-only fields with a working Save button would still be a muddled page. The old comment makes clear that a save from a view ends up as a finished edit, and a view should have nothing to finish. The editor has a ShowSave property, so I set it to !is_view on each request: false for a view, true for an add or an edit. A collection that is read-only by permission keeps ShowSave at true when a row is opened for editing; whether Save should disappear there too is a different question, and I leave that case as it is.

Order matters for ShowSave. I set it before the row reaches the editor, ahead of both Init and ChangeRow, so that whichever of them lays out the buttons already finds the right value. It also has to be assigned on every request and not only for views, since the editor is reused: a view that hides Save must be followed by an edit that brings it back.

The new flag would mean one more assignment in each of three handlers whose bodies are otherwise the same: store the row, set the flags, initialise or change the editor, hide the list, show the tab control, focus the editor. Forgetting is_view in just one of them would be a nasty bug, because an edit after a view would inherit the read-only state. I therefore move the shared body into a private OpenEditorPage that takes the row and two booleans, and each handler states only which kind of request it serves. is_edit is derived there as neither new nor view, so for a view it becomes false, which matches its name.

The flag has a few ways to go stale. Closing the editor resets it with the others. Switching the row collection goes back to the list without resetting the other flags, and I let is_view follow the same rule and mention it in that comment. That is harmless, because the editor page is only opened through OpenEditorPage, which overwrites all the flags before the editor reads any of them.

The sequence that deserves most care is a view followed by an edit of the same row. The second request calls ChangeRow(row, false) on an editor that was initialised with true. This relies on the second argument of ChangeRow being able to release the read-only state as well as impose it, and on the call not being skipped when the row is unchanged. The parameter suggests as much, but it still has to be checked in the row control, because that is where such a mistake would show.

For the parent control nothing changes in how this one is used. It constructs it with the manager and document control, hands it a new collection and calls ShowData(true), and none of those signatures is touched. What a user does notice is that viewing no longer doubles as a way into editing: to change an image they close the view and ask for an edit. I make that the plain behaviour and not an opt-in property, since a view that allows changes is the defect itself.

A test should drive the list's three events with an editable collection and pin the read-only argument and ShowSave for each: view gives true and false, add and edit give false and true. It should run view first and then edit, and also edit first and then view, because the first request goes through Init and the second through ChangeRow. A further case with a collection that forbids editing should confirm the argument is true for all three. Finally, an add opened after a view should still have is_new set, so its first save finishes an add.

@@ -6,7 +6,8 @@
  * ShowData loads either on the calling thread or through a BackgroundWorker that marshals
  * InitFDControls back to the UI thread, and OnEnd_Loading then marks the control loaded. The
  * fields last_row, is_new and is_edit record which row the editor holds and whether a save
- * finishes an add or an edit.
+ * finishes an add or an edit; is_view marks a row opened only for viewing, which the editor shows
+ * read-only and without Save.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,11 @@
     /// </summary>
     private bool is_new = false;
     private bool is_edit = false;
+    /// <summary>
+    /// Set while the editor holds a row opened for viewing. It makes the editor read-only for that
+    /// request only and leaves readOnly_, which belongs to the whole control, alone.
+    /// </summary>
+    private bool is_view = false;
     private System.ComponentModel.IContainer components = null;
 
     #region FDProperty Region
@@ -233,7 +239,8 @@
       checkAllows();
       STDPersonDocumentImagesRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(STDPersonDocumentImagesControlTab));
       STDPersonDocumentImagesRowControl_onTab.ParentRowCollectionControl = this;
-      STDPersonDocumentImagesRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+      // Read after checkAllows, so a view can only tighten what the collection permits.
+      STDPersonDocumentImagesRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || is_view);
       ((IActiveItem)STDPersonDocumentImagesRowControl_onTab).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
       STDPersonDocumentImagesRowControl_onTab.OnLanguageChanged += new LanguageChanged(STDPersonDocumentImagesRowControl_onTab_OnLanguageChanged);
       STDPersonDocumentImagesRowControl_onTab.OnClose += new EventHandler(STDPersonDocumentImagesRowControl_onTab_OnClose);
@@ -245,12 +252,12 @@
     }
 
     /// <summary>
-    /// Reuses the already-wired editor for another row, keeps the current ReadOnly state and brings
-    /// the editor page to the front.
+    /// Reuses the already-wired editor for another row and brings the editor page to the front. The
+    /// editor is read-only when this control is, or when the row was opened for viewing.
     /// </summary>
     private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
     {
-      STDPersonDocumentImagesRowControl_onTab.ChangeRow(row, ReadOnly);
+      STDPersonDocumentImagesRowControl_onTab.ChangeRow(row, ReadOnly || is_view);
       tabControlMain.SelectedTab = tabPageSTDPersonDocumentImagesControl;
     }
     #endregion
@@ -319,40 +326,38 @@
 
     private void STDPersonDocumentImagesControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
     {
-      // The editor replaces the list, and is_new makes the first save finish an add.
-      last_row = e.Row;
-      is_new = true;
-      is_edit = false;
-      if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
+      OpenEditorPage(e.Row, true, false);
+    }
+
+    private void STDPersonDocumentImagesControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+    {
+      OpenEditorPage(e.Row, false, false);
+    }
+
+    private void STDPersonDocumentImagesControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+    {
+      OpenEditorPage(e.Row, false, true);
+    }
+
+    /// <summary>
+    /// Replaces the list with the editor page for the given row. All flags are set on every request,
+    /// so nothing carries over from the row opened before. isNew makes the first save finish an add;
+    /// isView opens the row read-only and hides Save.
+    /// </summary>
+    private void OpenEditorPage(BELLERIA.BLL.Document.IRow row, bool isNew, bool isView)
+    {
+      last_row = row;
+      is_new = isNew;
+      is_view = isView;
+      is_edit = !isNew && !isView;
+      // Set before the row reaches the editor, and for every request because the editor is reused.
+      STDPersonDocumentImagesRowControl_onTab.ShowSave = !is_view;
+      if (tabControlsInited_) ChangeTabControls(row); else InitTabControls(row);
       STDPersonDocumentImagesControl.Visible = false;
       tabControlMain.Visible = true;
       STDPersonDocumentImagesRowControl_onTab.Focus();
     }
 
-    private void STDPersonDocumentImagesControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-    {
-      last_row = e.Row;
-      is_new = false;
-      is_edit = true;
-      if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-      STDPersonDocumentImagesControl.Visible = false;
-      tabControlMain.Visible = true;
-      STDPersonDocumentImagesRowControl_onTab.Focus();
-    }
-
-    private void STDPersonDocumentImagesControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-    {
-      // A view request sets the same flags as an edit, so a save made from it is reported through
-      // FinishEdit.
-      last_row = e.Row;
-      is_new = false;
-      is_edit = true;
-      if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-      STDPersonDocumentImagesControl.Visible = false;
-      tabControlMain.Visible = true;
-      STDPersonDocumentImagesRowControl_onTab.Focus();
-    }
-
     void STDPersonDocumentImagesRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
     {
       // Clearing is_new after the first save means any further save of the same row in this
@@ -374,6 +379,7 @@
       last_row = null;
       is_new = false;
       is_edit = false;
+      is_view = false;
       STDPersonDocumentImagesControl.Visible = true;
       tabControlMain.Visible = false;
     }
@@ -393,8 +399,8 @@
     }
 
     /// <summary>
-    /// Switching the collection always returns to the list view; last_row, is_new and is_edit keep
-    /// their values.
+    /// Switching the collection always returns to the list view; last_row, is_new, is_edit and
+    /// is_view keep their values until the next row is opened.
     /// </summary>
     public override void ChangeRowCollection(IRowCollection rowCollection)
     {
